Every start of the test client creates a new folder under the system's temporary path, and nothing in the helper ever removes it. Each test run therefore leaves its folders behind, and they pile up on developer machines and build agents. The folders of a run should be gone once the test process has ended, without a failed removal disturbing the run. Someone looking into a failing test still needs the files, so setting the environment variable ARMOUR_TESTS_KEEP_FOLDERS to any non-empty value should leave them all in place. Folders must stay available while tests are running.

Start builds a path from Path.GetTempPath(), the prefix armour-client- and a fresh GUID, creates the directory and keeps the path in the static Folder property. That property only holds the last start, as its comment says, so the next call overwrites it and the earlier path is forgotten. From then on the helper does not even know which folders it has made, let alone remove them. The temporary path is rarely emptied on its own, particularly on a build agent that stays up, so the leftovers grow with every run.

The first question is when to remove a folder. Deleting the previous one at the beginning of the next Start looks tempting, because Folder still holds it at that moment. I decide against it: the engine of the previous start probably still has threads running or files open, and pulling its directory away while another test begins could cause failures that have nothing to do with that test. It would also always miss the last folder. Making the helper disposable would mean changing every test that calls Client.Start, which is far more than this needs. The end of the process is the one point where no test wants a folder any more, so I hook AppDomain.CurrentDomain.ProcessExit.

That requires remembering all folders rather than the last one. I keep a private static list and add the path right after Directory.CreateDirectory, before any manager is set up, so a start that fails later on is still cleaned up. The handler is registered in a static constructor, which runs once, before the first Start does its work, so there is a single subscription however many tests start a client. Folder keeps its meaning and its value; the contacts tests write a communities.txt into it after starting, and that goes on working because nothing is deleted during the run.

Removal has to be best effort. On Windows a file that an engine still holds open makes Directory.Delete throw an IOException, and a read-only or protected file gives an UnauthorizedAccessException. An exception escaping from a ProcessExit handler could bring the test host down after all tests have passed, so I catch these two for each folder and carry on with the next. A directory that a test has already removed raises DirectoryNotFoundException, which is an IOException and so is covered too. I loop over a copy of the list, since a host that is stopped mid-run might still have a test inside Start on another thread.

The files are worth having when a test fails, and today they are always there, so removing them without a way out would take something away. An environment variable fits better than a parameter on Start, because whoever is investigating wants to switch it for one run without touching the tests. I read it in the handler and treat an unset or empty value as not asking to keep anything.

Take a run with three starts. Under the present lines three armour-client- directories remain after the process ends, and the next such run makes it six. With the change all three paths are in the list, the handler deletes each one with its contents, and none remain if no file is held. With ARMOUR_TESTS_KEEP_FOLDERS set to 1 the handler returns at once and the three directories stay, exactly as they do now.

There are limits I accept. If the host is killed outright the event does not fire and that run's folders stay, and folders from earlier runs are not touched. How the runner in use ends its process still has to be checked once by hand. An ordinary test can hardly pin this down from inside the same process, since the removal comes after the last assertion; the useful check is to count the armour-client- directories before and after a run, once without the variable and once with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Armour.CliServices;
@@ -20,6 +21,18 @@
         // The engine's private path (the client's Core folder) of the last start.
         public static string Folder { get; private set; }
 
+        // Set this environment variable to any value to keep the folders after the run, to look into a failure.
+        private const string KeepFoldersVariable = "ARMOUR_TESTS_KEEP_FOLDERS";
+
+        // The folders of all starts in this run, removed when the test process ends.
+        private static readonly List<string> Folders = new List<string>();
+
+        static Client()
+        {
+            // Not earlier: the engine of a previous start may still be using its folder while the next test runs
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveFolders();
+        }
+
         public static void Start(bool provisioned = true)
         {
             // No UI thread here: the managers raise their events on the threads that report them
@@ -27,6 +40,7 @@
 
             Folder = Path.Combine(Path.GetTempPath(), "armour-client-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            Folders.Add(Folder);
 
             Meta.Settings = new SettingsManager();
             Meta.Lookup = new ContactsLookup();
@@ -55,6 +69,29 @@
             return new ConnectionManager.ProvisioningData { BSSServer = "bss.armour.test", ActivationID = user + "@" + Community };
         }
 
+        // Removes the folders of this run, unless they are to be kept. A folder that cannot be removed is left behind:
+        // an exception here would fail the test process after its tests are done.
+        private static void RemoveFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable))) return;
+
+            foreach (string folder in Folders.ToArray())
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file is still open, or the folder is gone already
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file is read-only or protected
+                }
+            }
+        }
+
         // Waits up to five seconds for a condition that the engine's answers make true.
         public static bool Eventually(Func<bool> condition)
         {
